The open briefcase tells the player how many of a track's levels are completed, but nothing adds up the stars. To see how much of a track is still to be earned, the player has to inspect every level node. Let a briefcase also show the stars earned on its track out of all the stars it offers, and how many levels have been speeded and how many streaked. Each of these readouts must be optional, so that scenes which do not set one up look and behave as they do today. The completed count keeps its present text.

The progress code answers one question only. UpdateProgress walks the track's available levels, asks the saved data for each level's status, and increments numCompleted when the completed flag is set. The result becomes a single string, the completed count over track.NumAvailableLevels, and that string is all the briefcase prints. The header comment says the nodes carry stars, yet no total of those stars exists anywhere in this routine.

The cause is simply that the loop looks at one flag and forgets the rest. The status object it already holds has speeded and streaked beside completed, so the information passes through this loop and is dropped. No new lookup is needed, and no stored data has to change. What is missing is somewhere to accumulate the other two flags and somewhere to print them.

I take a star to be one of those three flags: one for completing the level, one for speeding it, one for streaking it. That gives three stars per available level. The nodes should be drawing their stars from the same three flags, and I want to confirm that in play, because a total that disagrees with the icons next to it is worse than no total.

I could add two more local counters beside numCompleted and do the sums inline. With four readouts that leaves the counting, the star arithmetic and the drawing tangled in one method. A small private nested class, LevelTally, is tidier: it takes one level at a time through AddLevel, keeps a count of levels and of each flag, and derives NumStars and MaxStars from them. The constant three then lives in one place, next to the comment that explains it.

Folding the counting into the node walk in UpdateNodes is the other tempting route, since it would save a second pass over the levels. The comment there warns against it. That walk stops at the first level without an event-state slot, while progress is meant to count every available level. A total gathered there would come up short for a track with more levels than nodes, so I keep the count in UpdateProgress and extend the comment to say that stars are included.

Take a track with four available levels. The first is completed, speeded and streaked, the second is completed and speeded, and the last two have no flags. Under the present code numCompleted ends at 2 and the briefcase prints 2/4, with the bottom field adding the translated word in front. With the tally, those two texts are still built from 2 and 4. The star readout shows 5/12, the speeded one 2/4 and the streaked one 1/4.

A second case worth thinking about is a level whose streaked flag is set while completed is not. Whether the game ever saves that I would have to check. Today such a level on a four-level track contributes nothing and the text is 0/4. With the tally the completed text is still 0/4, the streaked readout is 1/4 and the stars are 1/12. I count the flags independently, because inventing a rule that hides an earned flag is not this class's business.

The denominator deserves a moment too. Today it is read from track.NumAvailableLevels, and in the new code it is the number of levels added to the tally. The loop runs once for each index below that property, so both give the same number, including 0/0 for a track with no available levels. Taking it from the tally keeps the counts and their totals from the same walk, and the star maximum follows from it.

The new fields are public and default to null, like the two progress fields already there, so they can be wired in the inspector. A scene that knows nothing about them has nothing assigned, and nothing further is drawn. That is what makes the readouts optional one by one: a layout with room for a single number can take the star total and ignore the other two.

The briefcase progress field is already drawn only when it is assigned, and the three new fields need the same test. Rather than write that condition four times, I move it into a small static helper, DrawIfWired, and route the existing field through it. The bottom field keeps its direct call. It is required today, the comment above says so, and making it optional is a separate decision that I do not want to slip in here.

Order and gating stay put. All text sits inside the IsUnlocked branch, so a locked track prints no star numbers either, which matches how the completed count treats it. Within the branch the message about more levels still comes first, then the briefcase text, then the bottom text, and the stars are drawn last. A scene that lacks the bottom field therefore fails at the same point as before, rather than after half of the new readouts have appeared.

I print bare counts with no word in front of them. The bottom field prefixes a translated word looked up through Text.Inst, but I have no evidence that translation keys for stars, speeded or streaked exist, and I would rather not show a raw key. An icon or static label beside the field can carry the meaning. FormatCount builds the same count, slash, total shape for every readout, so they all read alike.

Callers need no adjustment. The compatibility helper for the new UI calls UpdateNodes with null on several briefcases, and as the header describes, that method ends by refreshing the progress text, so the new numbers follow the same refresh. DynamicBriefcase only fills in levelNodeRoots, which the tally never touches. The signature of UpdateProgress and the existing public fields remain as they are.

A test should pin the mixed four-level track above and check all five texts, then repeat it with the three new fields unassigned and check that only the two old texts are drawn. A track with more available levels than node roots should still include the extra levels in its star total. I would also cover a locked track, where nothing is drawn, and a fully finished four-level track, where the star readout must reach 12/12 and the other counts 4/4.

@@ -1,6 +1,8 @@
 /*
  * Shows a track's level nodes with their stars and lock state, and prints how many of the track's
- * levels are completed. Instances register in a static map by trackId on Awake and leave it on
+ * levels are completed. Where the scene wires the optional fields, it also prints the stars earned
+ * on the track and how many of its levels are speeded and streaked.
+ * Instances register in a static map by trackId on Awake and leave it on
  * destroy. UpdateNodes resolves the node components once, walks the levels in order, unlocks each
  * level whose predecessor is completed, and pulses an unlocked level that is not yet done. It then
  * refreshes the progress text.
@@ -17,12 +19,58 @@
 	public TextField briefcaseProgressTextField = null;
 	public TextField bottomProgressTextField = null;
 
+	// Optional readouts. Each one left unassigned is simply not drawn.
+	// Stars earned on the track out of all the stars it offers.
+	public TextField starProgressTextField = null;
+	// Levels speeded and levels streaked, each out of the available levels.
+	public TextField speededProgressTextField = null;
+	public TextField streakedProgressTextField = null;
+
 	TriPeaksMapLevelNode[] levelNodes;
 	EventStates[] nodeEventStates;
 
 	bool initialized = false;
 
 	static Dictionary<int, OpenBriefcase> briefcaseByTrackId = new Dictionary<int, OpenBriefcase>();
+
+	// Running totals over a track's available levels. A level offers one star each for being
+	// completed, speeded and streaked, and the three are counted independently of each other.
+	class LevelTally
+	{
+		const int StarsPerLevel = 3;
+
+		public int numLevels = 0;
+		public int numCompleted = 0;
+		public int numSpeeded = 0;
+		public int numStreaked = 0;
+
+		public int NumStars
+		{
+			get { return numCompleted + numSpeeded + numStreaked; }
+		}
+
+		public int MaxStars
+		{
+			get { return numLevels * StarsPerLevel; }
+		}
+
+		public void AddLevel(bool completed, bool speeded, bool streaked)
+		{
+			++numLevels;
+			if (completed)
+			{
+				++numCompleted;
+			}
+			if (speeded)
+			{
+				++numSpeeded;
+			}
+			if (streaked)
+			{
+				++numStreaked;
+			}
+		}
+	}
 
 	protected override void Awake()
 	{
@@ -109,7 +157,7 @@
 				}
 
 				// Stops at the first level without an event-state slot, so later levels are never
-				// locked or unlocked here, though progress still counts them.
+				// locked or unlocked here, though UpdateProgress still counts them and their stars.
 				if (i >= nodeEventStates.Length)
 				{
 					break;
@@ -145,30 +193,48 @@
 	public void UpdateProgress(Dispatcher sender = null)
 	{
 		var track = TripeaksGlobals.Inst.playfieldDataDB.GetTrack(this.trackId);
-		var numCompleted = 0;
+		var tally = new LevelTally();
 		for (var i = 0; i < track.NumAvailableLevels; ++i)
 		{
 			var levelData = TriPeaks.savedData.GetOrCreateLevelStatus(this.trackId, string.Empty, (i+1).ToString());
-			if (levelData.completed)
-			{
-				++numCompleted;
-			}
-		}
-
-		var completedProgress = numCompleted + "/" + track.NumAvailableLevels;
+			tally.AddLevel(levelData.completed, levelData.speeded, levelData.streaked);
+		}
+
+		var completedProgress = FormatCount(tally.numCompleted, tally.numLevels);
 		// Text is drawn only for an unlocked track, and bottomProgressTextField is used there
 		// without a null check.
 		if (track.IsUnlocked())
 		{
 			track.ShowMoreLevelsAvailableMessage();
 
-			if (briefcaseProgressTextField != null)
-			{
-				briefcaseProgressTextField.DrawLocalizedText(completedProgress);
-			}
+			DrawIfWired(briefcaseProgressTextField, completedProgress);
 
 			var content = Text.Inst.TranslateIfContains("completed") + " " + completedProgress;
 			bottomProgressTextField.DrawLocalizedText(content);
-		}
+
+			DrawStarProgress(tally);
+		}
+	}
+
+	// Draws bare counts without a word in front, so the scene supplies any icon or label.
+	void DrawStarProgress(LevelTally tally)
+	{
+		DrawIfWired(starProgressTextField, FormatCount(tally.NumStars, tally.MaxStars));
+		DrawIfWired(speededProgressTextField, FormatCount(tally.numSpeeded, tally.numLevels));
+		DrawIfWired(streakedProgressTextField, FormatCount(tally.numStreaked, tally.numLevels));
+	}
+
+	// For the text fields that a scene may leave unassigned.
+	static void DrawIfWired(TextField textField, string content)
+	{
+		if (textField != null)
+		{
+			textField.DrawLocalizedText(content);
+		}
+	}
+
+	static string FormatCount(int count, int total)
+	{
+		return count + "/" + total;
 	}
 }
